Firmware images that use extended segment address records load without complaint, but those records are ignored. Their data is placed as if no segment had been given, so an image meant for 0x10000 ends up at 0. Such images should load at the addresses they state, and a segment record of the wrong length should fail the load. Files using linear addresses must behave as they do now.

The record loop in GetDataFromFile keeps one running base in address and passes it to GetDataPacket with every data record. Today only an ExtendedLinearAddress record sets that base. An ExtendedSegmentAddress record falls to the default branch, whose comment says outright that segment addresses are skipped without effect. That is harmless for start addresses, which only say where execution begins, but a segment record changes where the following data belongs. Ignoring it yields a successful parse with wrong addresses, which is worse than a refusal when the result is about to be written to flash.

Two records show it. With ":020000021000EC" followed by ":04000000DEADBEEFC4", the first record takes the default branch, address stays 0, and the data packet is built with base 0 and offset 0. Once the segment value counts, 0x1000 shifted left by 4 gives 0x10000, and the packet is built at that address. For comparison, the linear record ":020000040800F2" gives 0x08000000 today, from 0x08 shifted by 24 and 0x00 shifted by 16. Under the new lines it is 0x0800 shifted by 16, the same number.

The two record kinds share a layout: a byte count that must be two, then a 16-bit big-endian value. Only the shift differs, 16 against 4. I could copy the linear case and alter the shift, but then the length check and the parsing would exist twice inside one switch. A small helper, GetBaseAddress, that takes the shift and reports a bad length through its return value keeps both cases to a line or two and fits the bool-with-out-parameter shape the parser already has. Rejecting segment records altogether would also end the silent misplacement, but it would refuse valid files for no good reason.

Each address record replaces the whole base, so in a file that mixes both kinds the most recent one wins, with no bits left over from the other. A segment record of 0000 gives base 0, so a file that carries only that one keeps its addresses. A caller will notice two things: a nonzero segment now moves the data, and a segment record whose byte count is not two now makes the parse return false, where it used to be skipped. The second matches how a malformed linear record is already treated. Offsets are still simply added to the base; I am not adding the 64 KB wrap inside a segment, since firmware files probably do not rely on it. The comment on the default branch has to stop listing segment addresses among the skipped types.

The existing tests load images for several download types and expect Succeed, and that should hold. New tests should pin the first packet's address for the segment example above, an unchanged address for the linear one, a linear record following a segment record, and Failed for a segment record with a byte count other than two.

@@ -141,15 +141,15 @@
 				switch(recordType)
 				{
 					case eRecordType.ExtendedLinearAddress:
-						// In the Intel HEX layout, ':' is followed by the byte count (chars 1-2),
-						// the offset (3-6), the type (7-8) and the data (from char 9). An extended
-						// linear address record must carry exactly two bytes, which become the
-						// upper 16 bits of every later data address.
-						Byte addressLen = HexaHelper.HexStr2Byte(line.Substring(1, 2));
-						if(addressLen != 0x02)
+						// The value becomes the upper 16 bits of every later data address.
+						if(!GetBaseAddress(line, 16, out address))
 							return false;
-						Byte[] addressByte = HexaHelper.HexStr2Bytes(line.Substring(9, 4), 4);
-						address = ((UInt32)addressByte[0] << 24) | ((UInt32)addressByte[1] << 16);
+						break;
+					case eRecordType.ExtendedSegmentAddress:
+						// The value is a segment number, counted in units of 16 bytes. It replaces
+						// any earlier base, linear or segment.
+						if(!GetBaseAddress(line, 4, out address))
+							return false;
 						break;
 					case eRecordType.DataRecord:
 						Packet p = GetDataPacket(line, address);
@@ -162,7 +162,7 @@
 					case eRecordType.EndOfFile:
 						endOfFile = true;
 						break;
-					// Other record types, including segment and start addresses, are skipped
+					// Other record types, including start addresses, are skipped
 					// without effect.
 					default:
 						break;
@@ -224,6 +224,22 @@
             }
             
             return eLoaderReturnCode.Succeed;
+        }
+
+        private bool GetBaseAddress(String pAddressRecordLine, Int32 pShift, out UInt32 pBaseAddress)
+        {
+            pBaseAddress = 0;
+
+            // In the Intel HEX layout, ':' is followed by the byte count (chars 1-2), the offset
+            // (3-6), the type (7-8) and the data (from char 9). An extended address record must
+            // carry exactly two bytes, most significant byte first.
+            Byte addressLen = HexaHelper.HexStr2Byte(pAddressRecordLine.Substring(1, 2));
+            if (addressLen != 0x02)
+                return false;
+
+            Byte[] addressByte = HexaHelper.HexStr2Bytes(pAddressRecordLine.Substring(9, 4), 4);
+            pBaseAddress = (((UInt32)addressByte[0] << 8) | addressByte[1]) << pShift;
+            return true;
         }
 
         private Packet GetDataPacket(String pDataRecordLine, UInt32 pBaseAddress)
